Disposing the export-based-on-template factory does nothing today. Any wizard it has handed out that the host has not released itself keeps its pages, its data binding and its event subscription, and the factory keeps the request delegates of the last call. A host that shuts the add-in down through the factory therefore leaves live wizards behind. Disposing the factory should release every wizard still open, exactly as releasing it individually does, and let go of the delegates. Wizards the host has already released must not be released twice, and the host may release them in either order.

The factory implements IDisposable, but its Dispose body is empty. GetUI builds a view model and a control, binds one to the other, wraps them and returns the wrapper without keeping any reference to it. From then on the only route to cleanup is the wrapper's own Dispose, which unhooks the state handler, clears the pages and sets the control's DataContext to null. A host that disposes the factory and expects its wizards to go with it gets no cleanup and no hint that something is still open.

The cause is missing ownership: the factory creates these objects but has no record of them. So the core of the change is a list of the wizards that GetUI has handed out and that nobody has released yet. The factory's Dispose walks that list and calls the same Dispose on each wrapper that the host would call, so there is one cleanup routine and the two routes cannot drift apart.

A list alone is not enough, because the host can also release a wizard itself. If the factory did not learn of that, the list would grow with every GetUI call and keep finished view models and controls in memory, which would be worse than the present state for a long-lived factory. The wrapper therefore needs to report its release. I give it an internal Released event, which the factory subscribes to in GetUI and unsubscribes from when it fires. I prefer that to handing the factory or a callback to the wrapper's constructor, because the constructor keeps its signature and the wrapper needs to know nothing about who tracks it.

Weak references would be another way to avoid the growth, but they answer a different question. They would tell me whether a wrapper has been collected, not whether it has been released, and a wizard the host has dropped without disposing could vanish from the list before its cleanup ran. The list is meant to catch precisely that wizard, so it has to hold a strong reference until release.

Take a host that calls GetUI twice and then disposes the factory. Under the present lines both controls still have their view model as DataContext, both page collections are untouched and both handlers remain hooked. Under the new lines the list holds two wrappers when Dispose starts. The second one opened is released first, then the first, and afterwards the list is empty, both DataContext values are null and both page collections are cleared.

Now let the same host release the first wrapper itself before it disposes the factory. The wrapper does its cleanup and raises Released, the factory takes it off the list, and the count goes from two to one. Disposing the factory then touches only the second wizard. In the opposite order the factory releases both, and the host's later Dispose on either wrapper finds _isReleased already true and returns. Today such a second call repeats the cleanup; with two legitimate owners it is cleaner that only the first call counts, and Released is then raised only once as well.

Two details in the loop matter. Releasing a wrapper removes it from the list while the factory is still iterating, so Dispose works on an array copy. The copy also protects against reentrancy: if clearing the pages ever led the host to dispose the factory in the middle of a release, the wrapper already in progress would return at once, and a loop that waited for the list to become empty would never finish. A loop over a fixed copy always ends.

Failure needs a decision too. The wrapper raises Released in a finally block, so a wizard whose cleanup throws still leaves the list. The exception travels on to whoever called Dispose, as it does today for a wrapper released directly, and I do not swallow it. The remaining wizards stay on the list, and another Dispose on the factory picks them up without meeting the failed one again.

The delegates are simple. GetUI passes their values to the view model's constructor, so setting the factory's two fields to null takes nothing away from a wizard, and the next GetUI call assigns them anew. I do this before the loop so that it happens even if a release throws. I leave GetUI usable after Dispose, as it is now: a wizard opened later is tracked like any other and a further Dispose releases it. Close keeps throwing NotSupportedException, since nothing in this need concerns it.

The visible difference for a host is that wizards stop working once their factory is disposed; one that disposes the factory early and goes on showing a wizard would have to reorder those calls. Cleanup runs on the calling thread, and because it touches a control, the factory should probably be disposed on the thread that called GetUI, which still has to be checked against the pipeline. Tests should pin down the two-wizard case, both release orders, a single Released per wrapper, and a factory disposed with no wizard open.

@@ -5,7 +5,10 @@
  * wizard control, and returns both inside a UIElementWrapper. The wrapper forwards the view
  * model's wizard-state events to its own subscribers. When disposed, it unhooks that handler,
  * clears the wizard pages and detaches the control's data context.
+ * The factory keeps track of the wizards it has handed out. Disposing the factory releases every
+ * wizard that the host has not released itself.
  */
+using System.Collections.Generic;
 using System.Windows;
 using FENROBEX.AddOn.TaskUI.AddOnView;
 using FENROBEX.AddOn.TaskUI.AddOnView.Events;
@@ -25,6 +28,8 @@
         private string _customConfigurationXml;
         private Func<byte[], byte[]> _binaryRequest;
         private Func<string, string> _xmlRequest;
+        // Wizards handed out by GetUI that have not been released yet, in the order of opening.
+        private readonly List<UIElementWrapper> _openWizards = new List<UIElementWrapper>();
 
         public void Init(string commonConfigurationXml, string customConfigurationXml)
         {
@@ -39,7 +44,10 @@
             ExportBasedOnTemplateWizardViewModel wizardVM = new ExportBasedOnTemplateWizardViewModel(pqzConfiguration, _binaryRequest, _xmlRequest);
             ExportBasedOnTemplateWizardControl wizardControl = new ExportBasedOnTemplateWizardControl();
             wizardControl.DataContext = wizardVM;
-            return new UIElementWrapper(wizardVM, wizardControl);
+            UIElementWrapper wizard = new UIElementWrapper(wizardVM, wizardControl);
+            wizard.Released += OnWizardReleased;
+            _openWizards.Add(wizard);
+            return wizard;
         }
 
         public void Close()
@@ -49,13 +57,35 @@
 
         public void Dispose()
         {
+            // The wizards received their own copies of the delegates in GetUI.
+            _binaryRequest = null;
+            _xmlRequest = null;
+
+            // Each release takes the wizard off the list through OnWizardReleased, so the loop
+            // runs over a copy. The wizard opened last is released first.
+            UIElementWrapper[] openWizards = _openWizards.ToArray();
+            for (int i = openWizards.Length - 1; i >= 0; i--)
+            {
+                openWizards[i].Dispose();
+            }
+        }
+
+        private void OnWizardReleased(object sender, EventArgs e)
+        {
+            UIElementWrapper wizard = (UIElementWrapper)sender;
+            wizard.Released -= OnWizardReleased;
+            _openWizards.Remove(wizard);
         }
     }
 
     class UIElementWrapper : IUIElementWrapper, IDisposable
     {
         private ExportBasedOnTemplateWizardViewModel _wizardVM;
+        private bool _isReleased;
         public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
+        // Raised once, at the end of the first Dispose call, so that the factory can stop
+        // tracking this wizard.
+        internal event EventHandler Released;
 
         public UIElementView FrameworkElement { get; set; }
 
@@ -87,11 +117,28 @@
 
         public void Dispose()
         {
-            _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
-            // Clearing the pages and nulling the DataContext breaks the bindings between the
-            // control and the view model once the wrapper is released.
-            _wizardVM.Pages.Clear();
-            this.FrameworkElement.DataContext = null;
+            // Both the host and the factory can release the wizard; only the first call counts.
+            if (_isReleased)
+            {
+                return;
+            }
+            _isReleased = true;
+
+            try
+            {
+                _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
+                // Clearing the pages and nulling the DataContext breaks the bindings between the
+                // control and the view model once the wrapper is released.
+                _wizardVM.Pages.Clear();
+                this.FrameworkElement.DataContext = null;
+            }
+            finally
+            {
+                if (this.Released != null)
+                {
+                    this.Released(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
